A popup opened with auto-close disappears when its time runs out, but nothing on the window tells the player that it is timed or how long is left. The player can be halfway through reading, or about to press a button, when it vanishes. Callers of the auto-closing popup should be able to ask for a countdown on the dont button: its normal label followed by the whole seconds remaining, rounded up, kept current until the window closes. It must be opt-in. Popups opened as they are today should look and behave exactly as before.

The popup already knows everything a countdown needs. Opening with auto-close stores the flag, the delay in m_secondsToAutoClose and the opening moment in m_timeOpen, and Update compares the elapsed unwarped time with the delay. The outcome of that comparison is all or nothing, though: either the delay has passed and CloseAll runs, or nothing happens. The time left is never put anywhere the player can see it.

A caller cannot easily fill the gap from outside. The three timer fields are private, so code that wanted to show the seconds would have to keep its own opening time and its own copy of the delay, and read the same clock as this class. Callers do write to a popup's labels directly, as the upgrade window does with bodyLabel and doButtonLabel, but a second timer kept beside the real one can drift from it. The class that decides when the window closes is the right one to say how long that will take.

I put the number on the dont button. Letting the timer run out is closest to walking away from the question, so the dont choice is the natural place for it, and the text is short enough to follow a label. A dedicated countdown label would be the other option, but it means a new public field that has to be wired up in every popup prefab before anything shows. Reusing dontButtonLabel works on any popup that already has that label.

For the opt-in, I keep the existing eight-argument Popup with its exact signature and have it forward to a version with one more boolean, passing false. The current body moves under the longer signature. Existing calls still compile, still bind to the same method and still get a plain label, because the countdown is on only when both autoClose and the new argument are true. Asking for a countdown without auto-close therefore does nothing, which is right, since there is no deadline to count towards.

Take a popup with the dont label "Cancel", opened at unwarped time 100.0 with a delay of 5 seconds. Today the label says "Cancel" throughout and the window goes at 105.0. With the countdown on, it reads "Cancel (5)" on opening. At 100.5 there are 4.5 seconds left, which rounds up, so it still reads "Cancel (5)". At 101.0 it becomes "Cancel (4)", at 104.2 it is "Cancel (1)", and at 105.0 the same comparison as now closes the window.

Rounding up matters. Rounding down would show 4 almost immediately and then sit on 0 for the whole last second while the buttons still work. I also hold the number at 1 or above. Update reads the clock once for the closing test and the label code reads it again, so if the clock advances between the two, the remainder could come out as zero or slightly negative on the last frame. The same floor covers a delay of 0, which would otherwise show a zero until the next Update closes the window.

The refresh belongs in the else branch of the auto-close test, so a frame either closes the window or updates the number, never both. I also do one refresh during opening, right after m_timeOpen is set; without it the bare label could appear briefly before the first Update. Because Update runs every frame and the number changes once a second, I remember the last value written and touch the label only when it differs. That remembered value has to be invalidated on each opening, otherwise a second popup starting at the same number as the last one written would keep its plain text.

Turning the countdown off goes into Reset, beside the other state it clears. CloseAll goes through Reset, and so does the start of the auto-closing Popup, so a countdown from one opening cannot leak into the next. When the timer fires, the last text stays on the button while the window animates away. I think that is preferable to snapping back to the bare label during the animation.

Two label cases need care. The dont label may be missing from a prefab, so the refresh returns early when it is null and the popup still closes on time. The dont text may also be null, as it is for the simple confirmation window; formatting then yields just the number in brackets after a space, which is harmless, though a countdown makes little sense on a popup with no dont button. The text is a plain pattern of label and number with no words in it, so it needs no new localised message.

A test should pin the boundaries by controlling the clock: the text at opening, just before and exactly at a whole-second step, and inside the last second, then closure exactly at the delay. It should also open the popup through the eight-argument form and check that the label stays plain, pass the new argument with auto-close off and check the same, and open two countdown popups in a row with equal delays to confirm the second shows its number from the start.

@@ -3,8 +3,8 @@
  * the do, dont and per-frame callbacks, and shows the window animated through WinMgr while
  * blocking other input. The button handlers attached in Start read those fields at click time, so
  * a later Popup call changes what a click does without re-wiring anything. Update runs the
- * per-frame callback and the auto-close timer. OnEnable and OnDisable keep WinMgr's list of open
- * windows current.
+ * per-frame callback and the auto-close timer, and keeps the optional countdown on the dont button
+ * current. OnEnable and OnDisable keep WinMgr's list of open windows current.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,16 @@
     private double m_timeOpen = 0;
     private bool m_autoClose = false;
     private float m_secondsToAutoClose;
+    /// <summary>
+    /// When true, Update keeps the seconds left until auto-close on the dont button. Only set
+    /// together with m_autoClose, and turned off by Reset.
+    /// </summary>
+    private bool m_showCountdown = false;
+    private string m_countdownBaseLabel = null;
+    /// <summary>
+    /// The number last written on the dont button, so the label is only rewritten when it changes.
+    /// </summary>
+    private int m_countdownShown = -1;
 
     // Use this for initialization
     public void Start()
@@ -131,6 +141,31 @@
             m_autoClose = false;
             CloseAll();
         }
+        else if (m_showCountdown)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the dont label followed by the seconds left, rounded up. The number never drops
+    /// below 1, because the window closes instead of showing 0.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (dontButtonLabel == null)
+        {
+            return;
+        }
+
+        double secondsLeft = m_secondsToAutoClose - (Main.getUnwarpedTime() - m_timeOpen);
+        int wholeSeconds = (int)Math.Max(1.0, Math.Ceiling(secondsLeft));
+
+        if (wholeSeconds != m_countdownShown)
+        {
+            m_countdownShown = wholeSeconds;
+            dontButtonLabel.text = string.Format("{0} ({1})", m_countdownBaseLabel, wholeSeconds);
+        }
     }
 
     void OnEnable()
@@ -197,10 +232,21 @@
         m_doWithReturnCallback = null;
 
         m_manualClose = false;
+        m_showCountdown = false;
     }
 
     public void Popup(string title, string body, bool autoClose, float secondsToAutoClose, Action doCallback, string doLabel,
             Action dontCallback, string dontLabel)
+    {
+        Popup(title, body, autoClose, secondsToAutoClose, doCallback, doLabel, dontCallback, dontLabel, false);
+    }
+
+    /// <summary>
+    /// With showCountdown the dont button shows its label and the seconds left until auto-close.
+    /// It has no effect when autoClose is false.
+    /// </summary>
+    public void Popup(string title, string body, bool autoClose, float secondsToAutoClose, Action doCallback, string doLabel,
+            Action dontCallback, string dontLabel, bool showCountdown)
     {
         Reset();
 
@@ -231,6 +277,15 @@
         m_secondsToAutoClose = secondsToAutoClose;
         m_timeOpen = Main.getUnwarpedTime();
 
+        // Countdown, written once here so the plain label does not show first
+        m_showCountdown = autoClose && showCountdown;
+        if (m_showCountdown)
+        {
+            m_countdownBaseLabel = dontLabel;
+            m_countdownShown = -1;
+            RefreshCountdown();
+        }
+
         WinMgr.BlockInput(gameObject);
     }
     public void Popup(string title, string body, Action doCallback, string doLabel, Action dontCallback, string dontLabel)
